The handlers that show a received frame and answer it repeat themselves. The same long lookup of a display text is written out for the error report, the RF study data report and the CnIot service. The two handlers that reply with a subcommand and a result byte each assemble that payload differently, and the RF one prepares a display message even for subcommands it ignores. Please remove this duplication so that the text lookup and the two-byte reply are each defined once. Displayed texts, message fields, reply bytes, commands and their order must stay exactly as they are.

Three places turn a resource key into a display text, and all three spell out the chain from SingletonInfo.GetInstance() through globalresdic to ToString(). The keys are Cmd_McuReportErr, Cmd_McuSendRfStudyDataReport and Cmd_McuSendCnIotService. The key is the only part that differs, yet it sits in the middle of a line where the eye has to search for it. If the way texts are fetched ever changes, each of these lines has to be found and changed in the same way.

The replies are a second duplication, better hidden because the two versions look different. RecvCnIotService sends a two-element array holding frame.Data[0] and the CnIotResult key. RecvRFRelatedAgreements reaches the same layout through a List<byte>, an Add, an AddRange over a one-element array and a ToArray. Both are a subcommand followed by one result byte, sent through PortSever.SendData with PortVer. A reader has to work through the list building to see that nothing unusual happens there.

The RF handler also builds its ComFrameMsgModel before it looks at the subcommand, then fills in Description inside the condition. For any first data byte other than 3 that object is simply dropped. Building it inside the branch keeps the whole message in one initializer and makes it plain that the other subcommands do nothing. I keep Data ahead of Description there, so the properties are assigned in the order they are today.

I want two small private helpers. GetShowText takes the resource key and returns the text; it needs no instance state, so it can be static. ReplySubCmdResult takes the command, the received frame and the result byte, and sends the frame's first data byte followed by the result. It takes the frame rather than a separate subcommand because both replies answer the frame in hand. That also spares the RF handler from typing the 3 a second time, since its condition already guarantees that value.

A single helper that builds and shows the whole message is tempting, but the three messages do not set the same fields. The error report sets MsgType and Details and no Data, the RF report sets Data and no Details, and the CnIot message sets Data and Details. One method for all of them would need optional arguments and would assign null where a property is left untouched now. I would have to check whether ComFrameMsgModel gives those properties other defaults. Sharing only the text lookup avoids that question and leaves each initializer readable.

The type of the command parameter deserves some care. Today's arguments are constants, 0x33 and (int)FrameFlagEnum.CnIotService, and a constant converts implicitly to a narrower integer type where a variable does not. If the helper took an int, it would compile only if SendData accepts an int, which it probably does. A byte parameter widens implicitly and works either way, so I use byte and cast the enum member to byte. An enum constant that did not fit would be rejected at compile time, so no command value can be cut short silently. If SendData turned out to have separate overloads for the two types, I would need to confirm that they behave alike.

Take an RF frame whose first data byte is 3. With RfAckStates.Key equal to Fail, the present lines put 3 and then 0x00 in the list and send {3, 0x00} on 0x33; any other key gives {3, 0x01}. Under the new lines status is 0x00 or 0x01 by the same comparison, and the helper places it after frame.Data[0], which is 3, so the same two bytes go out. With a first data byte of 4, neither version shows or sends anything.

For the CnIot handler, a first data byte of 0x0A gives "SubCmd: 0x0A" today by formatting with "x2" and then calling ToUpper. Formatting with "X2" gives the same text in one step, and zero padding is the same for both. With a CnIotResult key of 2 the reply is {0x0A, 0x02} before and after. An empty Data still fails on the first index access in both handlers, before anything is displayed or sent, so the failure point does not move either.

Nothing public changes. The view model assigns DataModel, calls Start and Stop and sets the two file byte arrays, and none of that touches these handlers' signatures. The class is partial and has a base class, so I still have to check that neither helper name is already taken there. Other handlers in the class probably use the same lookup chain and could adopt GetShowText later, but I leave them alone here.

Tests should pin the bytes and the display separately. For RF I would check the Fail key and one other key with subcommand 3, plus a different subcommand that must produce no message and no reply. For CnIot I would use a subcommand containing a hex letter, so that upper case is actually exercised, and check both the Details text and the echoed subcommand. In each case the message should still be shown before the reply is sent.

@@ -108,6 +108,14 @@
         }
         
         /// <summary>
+        /// Returns the display text stored under the given key in the global resource dictionary.
+        /// </summary>
+        private static string GetShowText(string resKey)
+        {
+            return SingletonInfo.GetInstance().globalresdic[resKey].ToString();
+        }
+
+        /// <summary>
         /// Works only on received data. The log bytes are checked against the listed byte pairs,
         /// and each string returned becomes an error message on the display. A null result shows
         /// nothing.
@@ -130,7 +138,7 @@
                 ComFrameMsgModel sendCommonModel = new ComFrameMsgModel
                 {
                     MsgType = MsgType.Error,
-                    Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuReportErr"].ToString(),
+                    Description = GetShowText("Cmd_McuReportErr"),
                     Details = p
                 };
 
@@ -311,6 +319,15 @@
             }
         }
 
+        /// <summary>
+        /// Answers a received frame on the given command with two bytes: the subcommand, which is
+        /// the first data byte of the frame, followed by the result.
+        /// </summary>
+        private void ReplySubCmdResult(byte cmd, ComFrameModel frame, byte result)
+        {
+            PortSever.SendData<byte[]>(cmd, new byte[] { frame.Data[0], result }, PortVer);
+        }
+
         #region 接受串口数据
 
         /// <summary>
@@ -319,25 +336,20 @@
         /// </summary>
         private void RecvRFRelatedAgreements(ComFrameModel frame)
         {
-            ComFrameMsgModel sendCommonModel = new ComFrameMsgModel
-            {
-                Data = frame
-            };
-
             if (frame.Data[0] == 3)
             {
-                sendCommonModel.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendRfStudyDataReport"].ToString();
+                ComFrameMsgModel sendCommonModel = new ComFrameMsgModel
+                {
+                    Data = frame,
+                    Description = GetShowText("Cmd_McuSendRfStudyDataReport")
+                };
 
                 SendToShowControl(sendCommonModel);
 
-                // Reply payload is the subcommand 3 followed by a status byte, sent with command
-                // 0x33. For example, RfAckStates.Key equal to Fail gives {3, 0x00}, and any other
-                // key gives {3, 0x01}.
-                List<byte> list = new List<byte>();
-                list.Add(3);
-                list.AddRange(new byte[] { (DataModel.RfAckStates.Key == RfAckStates.Fail) ? (byte)0x00 : (byte)0x01 });
-
-                PortSever.SendData<byte[]>(0x33, list.ToArray(), PortVer);
+                // The reply goes out with command 0x33. RfAckStates.Key equal to Fail gives
+                // {3, 0x00}, and any other key gives {3, 0x01}.
+                byte status = (DataModel.RfAckStates.Key == RfAckStates.Fail) ? (byte)0x00 : (byte)0x01;
+                ReplySubCmdResult(0x33, frame, status);
             }
         }
 
@@ -349,16 +361,16 @@
         {
             ComFrameMsgModel sendCommonModel = new ComFrameMsgModel
             {
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendCnIotService"].ToString(),
+                Description = GetShowText("Cmd_McuSendCnIotService"),
                 Data = frame,
-                Details = "SubCmd: 0x" + frame.Data[0].ToString("x2").ToUpper(),
+                Details = "SubCmd: 0x" + frame.Data[0].ToString("X2"),
             };
 
             SendToShowControl(sendCommonModel);
 
-            // The reply echoes the received subcommand and appends the configured CnIotResult key
-            // as a byte. For example, subcommand 0x05 with key 2 sends {0x05, 0x02}.
-            PortSever.SendData<byte[]>((int)FrameFlagEnum.CnIotService, new byte[] { frame.Data[0], (byte)DataModel.CnIotResult.Key }, PortVer);
+            // The configured CnIotResult key is the result byte. For example, subcommand 0x05 with
+            // key 2 sends {0x05, 0x02}.
+            ReplySubCmdResult((byte)FrameFlagEnum.CnIotService, frame, (byte)DataModel.CnIotResult.Key);
         }
 
         #endregion
